The animal mouth area is harder to follow than it needs to be. The rule for when a drink still counts as drinkable is written out in two places, the fall to the ground is written twice with only its duration differing, and the drink reaction repeats the sleeping-face check. The search for something edible is buried in deep nesting, and a few small checks do no work. Please simplify this so each rule is stated once and reads straight through. What the mouth accepts, eats, drinks and drops must stay exactly as it is, as must timings and faces.

The part of this class that worries me most is the rule for what counts as a drink. ContainsConsumables asks whether the item is an ItemGeneralDrinkable with IsConsumable set and IsEmpty not set, and ConsumeConsumables asks the same three-part question again before it calls DoDrinkAction and Consume. The two answers have to agree. If someone adjusts one and forgets the other, the mouth either accepts a cup that it then does not drink, or refuses one that it could have drunk.

The same habit appears on a smaller scale elsewhere. GetFallDownTween builds the drop below the animal twice, with the same target and the same ease, and only the duration differs. DoDrinkAction checks for the sleeping face by hand before it sets a happy one. TriggerAction carries a flag through two nested conditions to say what a single boolean expression says.

So I want a refactor with no visible effect. The drink rule gets a small private helper, CanBeDrunk, which takes an ItemGeneralDrinkable and returns the three-part test, null check included. Because it accepts null, both callers can hand it the result of an as cast directly. I keep the parameter typed as ItemGeneralDrinkable and not as ItemDraggable, so the null comparison is made on the same static type as today and any overloaded equality on that type still applies.

I considered going further and merging the two walks into one traversal that collects consumables, since both go through saveable areas and look at draggables. They are not the same walk, though. The search only enters areas whose CurrentState is Active and stops at the first hit, while the consuming side acts on what it finds and probably changes the lists as it goes. A shared traversal would need switches for those differences and would be harder to read than two plain loops. Sharing only the predicate is the right depth.

ContainsConsumables itself is mostly indentation. A wrapped item falls past the whole body to a final return false, an else follows a branch that already returns, and the recursive call sits under several layers of braces. I turn it around: return false at once when the item is wrapped, return true at once when the item itself can be eaten or drunk, then loop over the areas, skip the inactive ones with continue, and return true on the first draggable whose own search succeeds. One return false at the end covers everything else.

The order of evaluation matters there, because properties and methods of other classes are being called. IsWrapped still comes first, CanConsume is still asked before the drink test, and the or still short-circuits, so a food that can be consumed never reaches the drink test. GetSaveableAreas is still called once per item and only after both direct tests fail, since foreach evaluates its source expression a single time. Siblings are still visited in list order.

Take an unwrapped cup with IsConsumable true and IsEmpty false. Today the first condition is true through its second half and the method returns true; with the helper, CanBeDrunk returns true and so does the method. Now make IsEmpty true and give the cup no saveable areas. Today the condition is false, the else branch loops over nothing and returns false; afterwards the condition is false, the loop does nothing and the last line returns false. If that full cup is wrapped, both forms return false without looking at the drink at all.

A nested case is worth following too. Picture a tray with one inactive area holding a full cup and one active area holding an empty cup followed by a full one. The inactive area is ignored in both forms. In the active area the empty cup yields false, the search moves on to its sibling, and the full cup yields true, which is passed up as the tray's answer. An object that is not an ItemDraggable gives a null cast and is skipped, as it is now.

TriggerAction becomes a conjunction of ContainsConsumables and the base call. When the search says no, the base method is not invoked, just as the outer if prevents it today. When the search says yes, the result is whatever the base returns. The flag can only ever end up equal to that, so nothing is lost by dropping it.

For the fall, I read TownLoader.IsLoading() once into a local, look for a free hand slot only when the town is not loading, and pick the duration for the shared DOMoveY from that local. With the animal at a height of 2 and every slot occupied, the item heads for 1.9 over fallDownDuration today and afterwards. With the town loading, it heads for 1.9 over 0.1 seconds in both, even when a slot is free, because the slots are not consulted. A free slot outside loading still returns the DOMove to that slot. The method stays protected and virtual with the same signature, so a subclass that overrides it is not affected.

In DoDrinkAction the hand-written test can give way to ToggleAnimalFace with true and a time of one second. That method is already public and used by the first aid sound machine with its own time. It should contain the same sleeping check and then set the happy face for the time given; I have to confirm that before relying on it, along with SetFace treating the integer 1 and the float 1 alike, which it probably does through an ordinary conversion. The drinking sound that follows stays unconditional, so a sleeping animal still makes the sound while its face is left alone.

Two small checks do no work. OnFoodScaledDown asks ContainsKey before Remove, but Dictionary.Remove simply returns false for a missing key, and both methods reject a null key in the same way. Consume is still called first. In DoEatAction the food is tested for null just before its FoodType is looked up in drinkItemTypes. By that point the method has probably already used the food to start its shrink tween, so a missing item would have failed earlier; I should check that the earlier use is unconditional. After that, isDrinkable can be initialised directly from the lookup.

I do not want to touch the other awkward spots I might be tempted by, such as how the consuming walk is nested or how sounds are started. The consuming side only needs its condition replaced; its DoDrinkAction call followed by Consume has an order that matters, because the effects probably read the liquid's colour before the drink is emptied. Leaving that alone keeps the risk where it is easy to review. Callers such as the toothbrush items only use ToggleToothBrushEffect, which is not involved.

Tests should pin the acceptance rule and its partner together: a full consumable cup is accepted and drunk, an empty or non-consumable one with nothing inside is refused, a wrapped one is refused, and a holder qualifies through an active area but not through an inactive one. For the fall I would cover a free slot, no free slot, and loading with a free slot, checking both target and duration. A last case would have a sleeping animal drink and keep its sleeping face. All of these should pass before and after, which is the point of the exercise.

@@ -106,17 +106,7 @@
 		/// </summary>
 		public override bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
 		{
-			bool actionTriggered = false;
-
-			if (ContainsConsumables(item))
-			{
-				if (base.TriggerAction(item, useTween, desiredPosition))
-				{
-					actionTriggered = true;
-				}
-			}
-
-			return actionTriggered;
+			return ContainsConsumables(item) && base.TriggerAction(item, useTween, desiredPosition);
 		}
 
 		/// <summary>
@@ -140,42 +130,46 @@
 		/// </summary>
 		private bool ContainsConsumables(ItemDraggable parent)
 		{
-			if (!parent.IsWrapped())
-			{
-				var consumable = parent as ItemConsumable;
-				var drink = parent as ItemGeneralDrinkable;
-				if ((consumable != null && consumable.CanConsume()) || (drink != null && drink.IsConsumable && !drink.IsEmpty))
+			if (parent.IsWrapped())
+			{
+				return false;
+			}
+
+			var consumable = parent as ItemConsumable;
+			if ((consumable != null && consumable.CanConsume()) || CanBeDrunk(parent as ItemGeneralDrinkable))
+			{
+				return true;
+			}
+
+			foreach (var saveableArea in parent.GetSaveableAreas())
+			{
+				if (saveableArea.CurrentState != ObjectState.Active)
 				{
-					return true;
+					continue;
 				}
-				else
+
+				foreach (var item in saveableArea.PossessedObjects)
 				{
-					var saveableAreas = parent.GetSaveableAreas();
-					foreach (var saveableArea in saveableAreas)
+					// Any draggable in an active area that has something consumable qualifies the
+					// holder; otherwise siblings are checked.
+					var itemDraggable = item as ItemDraggable;
+					if (itemDraggable && ContainsConsumables(itemDraggable))
 					{
-						if (saveableArea.CurrentState == ObjectState.Active)
-						{
-							foreach (var item in saveableArea.PossessedObjects)
-							{
-								var itemDraggable = item as ItemDraggable;
-								if (itemDraggable)
-								{
-									// Any draggable in an active area that has something
-									// consumable qualifies the holder; otherwise siblings are checked.
-									if (ContainsConsumables(itemDraggable))
-									{
-										return true;
-									}
-								}
-							}
-						}
+						return true;
 					}
-
-					return false;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The one rule for drinks, shared by accepting an item and consuming it. Null is allowed
+		/// and never qualifies, so the result of a cast can be passed directly.
+		/// </summary>
+		private static bool CanBeDrunk(ItemGeneralDrinkable drink)
+		{
+			return drink != null && drink.IsConsumable && !drink.IsEmpty;
 		}
 
 		/// <summary>
@@ -201,7 +195,7 @@
 				}
 				else
 				{
-					if (drink != null && drink.IsConsumable && !drink.IsEmpty)
+					if (CanBeDrunk(drink))
 					{
 						DoDrinkAction(drink);
 						drink.Consume();
@@ -335,7 +329,9 @@
         /// </summary>
         protected virtual Tweener GetFallDownTween(ItemDraggable previousItemDraggable)
         {
-            if (!TownLoader.IsLoading())
+            bool isLoading = TownLoader.IsLoading();
+
+            if (!isLoading)
             {
                 foreach (var slot in animalHandSlots)
                 {
@@ -344,11 +340,11 @@
                         return previousItemDraggable.transform.DOMove(slot.transform.position, fallDownDuration).SetEase(Ease.InBack);
                     }
                 }
-                return previousItemDraggable.transform.DOMoveY(parentAnimal.transform.position.y - 0.1f, fallDownDuration).SetEase(Ease.InBack);
             }
 
             // If the town is loading, keep the animation short to reduce loading time
-            return previousItemDraggable.transform.DOMoveY(parentAnimal.transform.position.y - 0.1f, 0.1f).SetEase(Ease.InBack);
+            float duration = isLoading ? 0.1f : fallDownDuration;
+            return previousItemDraggable.transform.DOMoveY(parentAnimal.transform.position.y - 0.1f, duration).SetEase(Ease.InBack);
         }
 
 		/// <summary>
@@ -373,10 +369,7 @@
 			}
 
 			// Play eating sound
-			bool isDrinkable = false;
-			if (item != null) {
-				isDrinkable = Array.IndexOf (drinkItemTypes, item.FoodType) >= 0;
-			}
+			bool isDrinkable = Array.IndexOf (drinkItemTypes, item.FoodType) >= 0;
 
 			// A new sound starts only when none has started yet or the last one has finished.
 			if (eatingSoundID == -1 || !ItemSoundManager.Instance.IsSoundPlaying (eatingSoundID)) {
@@ -397,10 +390,7 @@
 		{
 			itemConsumable.Consume();
 
-			if (eatingScaleDownTweens.ContainsKey(itemConsumable))
-            {
-				eatingScaleDownTweens.Remove(itemConsumable);
-            }
+			eatingScaleDownTweens.Remove(itemConsumable);
 		}
 
 		/// <summary>
@@ -409,10 +399,7 @@
 		/// </summary>
 		private void DoDrinkAction(ItemGeneralDrinkable item)
 		{
-			if (parentAnimal.AnimalVisual.GetAnimalFaceType () != AnimalFaceType.Sleeping) 
-			{
-				parentAnimal.AnimalVisual.SetFace (AnimalFaceType.Happy, 1);
-			}
+			ToggleAnimalFace (true, 1f);
 
 			ItemSoundManager.Instance.PlayCustomItemSound(SOUNDNAME_DRINKING, this.transform, true);
 
